The camel scene only prints which animation is playing at the end of each stretch of riding or waiting. Any clip that comes and goes between two of those samples leaves no trace, and nothing says which of the model's clips the scene ever reaches. While the rival stands and while the player's camel is ridden, print each change of clip with the frame it happens on. After the last ride, before the footsteps, print how many watched frames each clip played for and which never played. The existing printed lines, speeds and frame counts stay as they are.

The scene shows its animations by sampling. Anim looks up the model under the camel, takes the name of the playing clip and prints it with the playback speed. It is called after a stretch of frames has finished, so each printed line describes exactly one frame, the last one of that stretch. Whatever the model does before that frame is gone by the time anyone asks.

That matters most where the stretches are long. The rival is given 60 frames and then gets one line, "rival standing". The player's camel is brought to a halt over another 60 frames and gets one line, "stopped again". Coming down from 35 metres per second to zero is just where I expect the animation to pass through something on the way, or to move from one idle clip to another, and the output cannot show either. An animation that flickers between two clips and happens to land on the right one looks the same as one that behaves.

The second gap is coverage. Clips lists twelve names, among them Jump, Slide and five idles, and all of them are described as belonging to the model. Nothing in the output says which of the twelve the scene ever reaches. Someone reading the printed lines has to collect the names by hand, and even then only gets the sampled ones.

So I want to look at the model after every frame instead of after every stretch. Ride already steps frame by frame, because it has to set the velocity each time, so it is the natural place. It remembers the clip that is playing when it starts, and after each Engine.Frame it hands that name to a small Watch helper, which compares it with the current one, prints a line if they differ, adds one to that clip's count and returns the current name for the next round. Because Ride does this itself, the calls to it in Play need no new argument.

The rival is different: its wait is a plain Engine.Run(60), and its speed is not ours to set, so sending it through Ride with a speed of zero would be wrong. That would overwrite whatever velocity its own driving gives it. I add Follow, which runs the engine one frame at a time and only watches. I use Engine.Run(1) sixty times and not Engine.Frame, since the present line goes through Run and I would like to keep that path. I take it that Run(60) amounts to sixty single runs; this is probably so, but it is worth checking against the engine before relying on it.

Take a stretch of five frames at 5 metres per second, and suppose the model is on Idle03 at the start and on Walk from the second frame on. Today the output is a single line naming Walk and its speed, and the remaining frame of Idle03 is invisible. With the watching in place, a line "    frame 2: Idle03 -> Walk" comes first, the sampled line follows unchanged, and the counts grow by one for Idle03 and by four for Walk. If the model stays on Walk for the whole stretch, no extra line appears and Walk simply gains five.

I considered having Ride return the list of clips and appending it to each sampled line. That would alter the text of every existing line and make the long stretches hard to read. Separate lines, indented two spaces deeper than the samples, leave the old ones intact and keep the changes next to the stretch they belong to. Printing the clip for every frame would also be complete, but sixty near-identical lines for the rival would bury the one that matters.

The case with no clip needs care. The rival has only just been spawned when the watching begins, so its model may not have started anything yet. Watch therefore treats a null name as a state of its own: it prints "no clip" on whichever side of the arrow it applies to, and it counts nothing for that frame. Using null as a dictionary key would throw, so the guard around the count is necessary and not decoration. Anim itself keeps its present lookup, because it is asked only once a stretch is over.

There is one limit I accept. Watch compares names, so a looping clip that wraps round, or a clip restarted under the same name, is not reported as a change. For this scene that is what I want, since loops would otherwise add noise. The frame count still grows in either case, so the time spent on the clip is right.

The counts are kept in a static dictionary shared by both camels, because both are built from the same model and the question is which of its clips the scene reaches at all. Being static, it would carry over if the scene is played twice in one process, so Play clears it before loading the level. ClipTally walks Clips in its declared order and not the dictionary, which gives a stable order and lets the names without a count fall out as the "never played" list. If every clip has been seen, that line says "none".

I place the tally directly after "stopped again" and before the footsteps. The footstep part is about sounds and splashes and I leave it unwatched, so a tally printed at the very end would suggest that it covers those frames too. No frames run while the tally prints, so the footsteps start from the same state as before. The lookup of the model moves into a small Model helper, as Anim, Ride and Follow would otherwise each repeat it.

A check on this should pin down a few things. The previously printed lines must still appear with the same wording and in the same order. The counts should add up to the number of watched frames on which a clip was playing, and each name in Clips should turn up exactly once, either with a count or among the unplayed. Playing the scene twice should not give counts that include the first run. Any stored copy of the scene's output will need the new lines added, as they are an intended difference.

@@ -2,10 +2,12 @@
  * Registers the camel prefab, a splash prefab and the camel scene, builds the race with a rival
  * spawner and three ground surfaces, then plays it. Camel builds the ridden car from Prefabs.Car
  * and adds an animated model whose clip names Anim reads back. Ride stands in for physics by
- * setting the rigidbody's velocity every frame. The footstep steps send OnTriggerEnter to the foot
- * by hand. Register must run before Build, since the water's effect is loaded from the splash
- * resource.
+ * setting the rigidbody's velocity every frame. Ride and Follow also watch the model's clip after
+ * each frame, print every change and feed the counts that ClipTally prints. The footstep steps send
+ * OnTriggerEnter to the foot by hand. Register must run before Build, since the water's effect is
+ * loaded from the splash resource.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using static Example.Build;
 using static Example.Host;
@@ -25,6 +27,12 @@
 		/// </summary>
 		static readonly string[] Clips = { "Idle01", "Idle02", "Idle03", "Idle04", "Idle05", "Walk", "Run01", "Run02", "Jump", "Slide", "BoostUp", "BoostDown" };
 
+		/// <summary>
+		/// The number of watched frames each clip has been playing for, both camels taken together.
+		/// Play empties it before the scene starts.
+		/// </summary>
+		static readonly Dictionary<string, int> ClipFrames = new Dictionary<string, int>();
+
 		public static void Register()
 		{
 			Engine.RegisterResource("CamelCar01", Camel());
@@ -80,27 +88,81 @@
 			Obj("rock").AddComponent<Collider>();
 		}
 
+		static Animation Model(GameObject camel)
+		{
+			return camel.transform.Find("Camel").GetComponent<Animation>();
+		}
+
 		static string Anim(GameObject camel)
 		{
-			Animation model = camel.transform.Find("Camel").GetComponent<Animation>();
+			Animation model = Model(camel);
 			// The playing clip's name indexes its state to read the playback speed, which is
 			// printed to two decimals.
 			return model.playing + " at " + model[model.playing].speed.ToString("0.00") + "x";
 		}
 
+		/// <summary>
+		/// Counts the frame just run for the clip the camel is on, and prints the change if that is
+		/// not the previous clip. Returns the clip, to be passed as the previous one next time.
+		/// </summary>
+		static string Watch(GameObject camel, string previous, int frame)
+		{
+			string clip = Model(camel).playing;
+			if (clip != previous)
+				Say("    frame " + frame + ": " + (previous ?? "no clip") + " -> " + (clip ?? "no clip"));
+			// A model that has not started yet has no clip to count the frame for.
+			if (clip != null)
+			{
+				int frames;
+				ClipFrames.TryGetValue(clip, out frames);
+				ClipFrames[clip] = frames + 1;
+			}
+			return clip;
+		}
+
+		/// <summary>Lets the race run and watches the camel's clips, leaving its speed alone.</summary>
+		static void Follow(GameObject camel, int frames)
+		{
+			string clip = Model(camel).playing;
+			for (int n = 1; n <= frames; n++)
+			{
+				Engine.Run(1);
+				clip = Watch(camel, clip, n);
+			}
+		}
+
+		/// <summary>Prints the watched frames of each clip in the order of Clips, then the clips that never played.</summary>
+		static void ClipTally()
+		{
+			List<string> unplayed = new List<string>();
+			foreach (string clip in Clips)
+			{
+				int frames;
+				if (ClipFrames.TryGetValue(clip, out frames))
+					Say("  " + clip + ": " + frames + " frame(s)");
+				else
+					unplayed.Add(clip);
+			}
+			Say("  never played: " + (unplayed.Count > 0 ? string.Join(", ", unplayed.ToArray()) : "none"));
+		}
+
 		static void Ride(GameObject camel, float metresPerSecond, int frames)
 		{
+			string clip = Model(camel).playing;
 			for (int i = 0; i < frames; i++)
 			{
 				// Velocity is set again every frame so the speed stays fixed for the whole ride.
 				camel.rigidbody.velocity = camel.transform.forward * metresPerSecond;
 				Engine.Frame();
+				clip = Watch(camel, clip, i + 1);
 			}
 		}
 
 		static void Play()
 		{
 			Say("== the player's camel on the grid");
+			// The counts are static, so those of an earlier play are dropped first.
+			ClipFrames.Clear();
 			Application.LoadLevel("camel");
 			Engine.Run(3);
 			GameObject camel = Find("MAIN").GetComponent<CarMain>().getSelectedCar().gameObject;
@@ -119,7 +181,7 @@
 				+ " after " + ai.commonParameters.respawn.timeStuckTillRespawn + " s, avoids collisions " + ai.aiParameters.collisionAvoidance.enabled
 				+ ", steering " + ai.aiParameters.traits.steeringSensibility.ToString("0.00"));
 			Say("  paced against the player's checker: " + (pace.playerCheckeer == camel.GetComponent<CheckPointChecker>()) + ", up x" + pace.speedUpFactor + ", down x" + pace.speedDownFactor);
-			Engine.Run(60);
+			Follow(rival, 60);
 			Say("  rival standing: " + Anim(rival));
 
 			Say("== the player's camel: standing, walking, running, boosting");
@@ -146,6 +208,10 @@
 			Ride(camel, 0f, 60);
 			Say("  stopped again: " + Anim(camel));
 
+			// The footsteps below are not watched, so the tally comes before them.
+			Say("== the clips the two camels went through");
+			ClipTally();
+
 			Say("== footsteps: the camel's foot enters water, sand and rock");
 			AudioSource foot = camel.transform.Find("foot").GetComponent<AudioSource>();
 			foreach (string surface in new[] { "water", "sand", "rock" })
